A view built from a collection wrapper over an ordinary list cannot be sorted or grouped: CanSort and CanGroup are both false, although the framework supports both for lists. Such views should sort and group without changing the order of the source list. The concrete framework view type reported for these lists may change. Binding lists and plain enumerables should keep today's behaviour, and each construction should still give a separate view.

The constructor that takes a collection wrapper unwraps the source and always passes it to the framework's base CollectionView. That class handles currency and predicate filtering, but it reports CanSort and CanGroup as false, and its sort descriptions are a shared read-only collection. The cause is therefore the class being instantiated, not anything in the source: a list with indexed access is treated just like a one-pass enumerable.

I want the constructor to look at the unwrapped source and build a ListCollectionView when it is an IList. ListCollectionView derives from the same base, so the field and everything that reads it can stay typed as they are. Asking the framework for the default view would also give a sortable view, but it would be shared with anything else bound to that source, so sorting here would reorder an unrelated control. The existing comment promises a new view, and I keep that promise. The choice goes into a small private static method, so the constructor remains a single assignment.

Binding lists need care, because IBindingList extends IList and would otherwise take the new path. The framework's dedicated class for them, BindingListCollectionView, does not support predicate filters, whereas the base view does, so switching to it would take away something that works today. Putting them in a ListCollectionView would bypass the sorting that the binding list itself may offer. I leave them on the base view and say so in the comment. A null source fails the list test and still reaches the base constructor, so it is rejected there as it is now.

Take a list of two items whose Name values are "b" and "a". Today CanSort is false, and adding a sort description on Name throws NotSupportedException. With the list view, CanSort and CanGroup are true, and the same description puts "a" at index 0 of the view while the source list still starts with "b", because the view sorts its own copy. For an iterator that yields the same two items, the list test fails and the result is the base view, with CanSort still false.

One difference is visible to callers: the concrete type of the inner view becomes ListCollectionView for ordinary lists. It is still a CollectionView, so casts to the base class hold. The ItemCollection wrapper has a constructor that unwraps this wrapper to a framework ItemCollection; a view created here has never been one, so nothing changes for it. Tests should pin sorting and grouping over a list, the untouched source order, two constructions over one list sorting independently, and a binding list and an iterator both still getting the base class. They should run on an STA thread, since these views are tied to a dispatcher.

@@ -58,8 +58,8 @@
 		public CollectionView(Collections.IEnumerable collection)
 		{
 			// Creates a new framework view over the unwrapped source, rather than reusing any
-			// existing default view for that source.
-			_CollectionView = new System.Windows.Data.CollectionView(ClrUtils.UnWrap<System.Collections.IEnumerable>(collection));
+			// existing default view for that source. CreateView picks the view class.
+			_CollectionView = CreateView(ClrUtils.UnWrap<System.Collections.IEnumerable>(collection));
 		}
 
 		/// <summary>
@@ -68,6 +68,32 @@
 		/// </summary>
 		public CollectionView(DispatcherObject dispatcherobject):this(ClrUtils.UnWrap<System.Windows.Data.CollectionView>(dispatcherobject))
 		{
+		}
+
+		#endregion
+
+		#region View Creation
+
+		/// <summary>
+		/// Builds a new framework view of the class that suits the source. The base CollectionView
+		/// can neither sort nor group, so ordinary lists get a ListCollectionView, which does both
+		/// on its own copy and leaves the order of the source alone.
+		/// </summary>
+		private static System.Windows.Data.CollectionView CreateView(System.Collections.IEnumerable source)
+		{
+			System.Collections.IList list = source as System.Collections.IList;
+
+			// IBindingList extends IList, so it has to be told apart here. Binding lists stay on
+			// the base view: BindingListCollectionView does not accept predicate filters, which
+			// the base view does.
+			if (list != null && !(source is System.ComponentModel.IBindingList))
+			{
+				return new System.Windows.Data.ListCollectionView(list);
+			}
+
+			// Plain enumerables have no indexed access to sort or group by. A null source also
+			// ends up here and is rejected by the framework constructor.
+			return new System.Windows.Data.CollectionView(source);
 		}
 
 		#endregion
